The MediaInfo probing path trusts whatever HasVideo and AudioStreamFound already hold from earlier work. Probing a video file and then an audio-only file can report the second one as audio plus video. An audio stream whose rate or channels cannot be read can also still count as found. Stream type and the no-stream error should reflect only the file being probed.

When the probe takes the DirectShow branch, it first sets HasVideo and AudioStreamFound to false. The comment there says this is so that stale shared values cannot mark streams the branch never finds. The MediaInfo branch has no such reset. It goes straight to ReadContainerCodec and ScanStreamPresence. From then on, HasVideo is only ever set to true, after both dimensions are read. Both flags are shared statics, so after probing a file with video, HasVideo is probably still true when the next file is probed, unless ScanStreamPresence happens to clear it, which still has to be checked.

Audio has a second gap. The sample-rate and channel fallbacks give up by setting AudioPresent and audioRead to false. Only one of those paths also clears AudioStreamFound: the one where the sample count is empty and no fallback is allowed. Every other failure path leaves AudioStreamFound as it was. The no-stream check and the StreamType logic read AudioStreamFound, not audioRead.

Take a previous probe that left HasVideo true. The current file has no video, so IsPlayable is false, and its audio reads cleanly. Today AudioStreamFound and HasVideo are both true, so StreamType becomes AudioVideo and the probe returns true. With the reset, HasVideo stays false and StreamType becomes AudioOnly. Now take a video file whose SamplingRate text does not parse and whose sample count rounds to 0 with fallback off, while AudioStreamFound is still true. Today the record gets AudioVideo with the audio placeholder text. With the fix it gets VideoOnly.

I mirror the DirectShow reset at the top of the MediaInfo branch, before ReadContainerCodec and ScanStreamPresence run. Anything those calls set deliberately then survives. I do not reset AudioPresent or IsPlayable there. The branch reads both as results of ScanStreamPresence, and clearing them could hide streams it reports. For audio, I do not copy an extra assignment into each of the many fallback branches. I clear AudioStreamFound once, after the audio block, whenever audioRead is false. That covers every failure path at once, including the exception catches.

The special audio-codec case leaves audioRead true and still counts as found. When AudioPresent was false from the start, audioRead also stays true, and AudioStreamFound then keeps only what ScanStreamPresence gave it after the reset. Callers that check ProbeMediaFile's boolean see true for the first example where they already did. Only StreamType changes there. In the no-stream case, the MediaInfo check now fires instead of the later placeholder comparison, so messages carries the LastException text appended.

A test should probe a video file and then an audio-only file, and expect AudioOnly for the second. It should also force an unreadable audio rate on a video file, and expect VideoOnly with the audio placeholder text.

@@ -254,6 +254,11 @@
 				}
 				else if (probeMediaInfo)
 				{
+					// As in the DirectShow branch, the shared stream flags are cleared first so that
+					// values left by an earlier probe cannot mark streams this file does not have.
+					// Only the reads below may set them again.
+					HasVideo = false;
+					AudioStreamFound = false;
 					string generalCodec = String.Empty;
 					// Also fills generalCodec, which nothing here reads. The returned format string is
 					// stored as MediaFormatType only once the checks below pass.
@@ -714,6 +719,13 @@
 								}
 							}
 						}
+					}
+					// An audio stream whose rate or channels could not be read is not counted as
+					// found, whichever fallback path gave up on it; otherwise a flag set before the
+					// reads would let the stream checks below treat it as audio.
+					if (!audioRead)
+					{
+						AudioStreamFound = false;
 					}
 					if (!summarySkipped)
 					{
